Pickup requests take the planned pickup moment and the closing time only as text. Every caller has to produce "yyyy-MM-dd HH:mm" and "HH:mm" by hand, and a culture-dependent or badly formatted value goes into the request unnoticed.

Let callers set and read both as real date and time values, and set the two together, with a closing time that is not later than the pickup time refused. A closing time outside a single day should be refused as well. The existing text properties and the JSON and XML that the request produces must stay as they are.

PlannedPickupDateAndTime and CloseTime are bare string auto-properties, and the only thing that says what belongs in them is the comment above each: "yyyy-MM-dd HH:mm" for the first and "HH:mm" for the second. Nothing in the class helps a caller meet those formats, and nothing reacts when the caller misses them. A caller holding a DateTime and a TimeSpan has to know the pattern, repeat it, and get the culture right each time.

The culture is the part that is easiest to miss. Take a pickup on 7 October 2019 at 15:20. Today a caller probably writes pickup.ToString("yyyy-MM-dd HH:mm") and assigns the result. Under a Thai culture, whose default calendar is Buddhist, that yields "2562-10-07 15:20", and the property accepts it like any other text. With the typed property, assigning the same DateTime formats it with the invariant culture and stores "2019-10-07 15:20" whatever the thread culture is. The closing time has a similar trap: a TimeSpan of 21:30 turned into text with a plain ToString() gives "21:30:00", which is not the documented form, while CloseTimeOfDay stores "21:30".

I keep the two strings as the single source of truth and put typed views over them, PlannedPickupDateTime and CloseTimeOfDay. Changing the type of the existing properties and attaching converters would look tidier, but it would break every caller that assigns a string today. Views without their own backing field also cannot drift away from the text: whichever side is written, the other reflects it, including when the strings are filled by deserialization.

The views must not leak into the payload. The class carries both JsonProperty and XmlArrayItem attributes, so it is evidently meant for both serializers, and each new property therefore gets JsonIgnore and XmlIgnore. The existing properties keep their names, types and JsonProperty attributes, so a request that never touches the new members serializes exactly as before. I know of one neighbour, UpdatePickupRequest, that borrows the special instructions type from this namespace; that type is not involved here. Whether the update request deserves the same treatment still has to be checked separately.

Reading needs a decision about text that does not fit. The string setters stay unrestricted, so a getter may meet null or something like "tomorrow". I return null in both cases instead of throwing, because a property read during inspection should not fail, and the raw text is still there for a caller who needs to tell unset from unreadable. Assigning null to a view clears the matching string.

Writing loses what the format cannot carry. Seconds disappear, so 15:20:45 is stored as "15:20" and reads back as 15:20:00, and the DateTime kind or offset is not kept either; the property comment says so. For the closing time a silent loss would be worse: a TimeSpan of 26 hours formatted with hours and minutes comes out as "02:00", and a negative one loses its sign. So the setter refuses anything below zero or from 24 hours upward with ArgumentOutOfRangeException. A null value passes that check, since the lifted comparisons are false for it.

The two values also belong together, so SetPickupWindow takes both and refuses a closing time that is not later than the pickup. It compares at whole minutes, because that is what is stored: a pickup at 15:20:10 with a closing time of 15:20:50 would otherwise pass and end up as "15:20" for both. It assigns the closing time first, since only that setter can throw, so a refused call leaves the request untouched.

This check treats the closing time as falling on the pickup day, which follows from the format having no date. A site that is open past midnight cannot be described through SetPickupWindow. I leave the individual properties free of any cross-check, partly for that case and partly because object initializers assign them one after the other in whatever order the caller chose.

Tests should pin the formatted text for both properties under a non-invariant culture such as Thai, the round trip from "2019-10-07 15:20" and "21:30", and null for missing or malformed text. They should cover closing times of 24 hours and below zero, a window closing in the same minute as the pickup and one closing a minute later, and that a refused window changes neither string. One more should serialize a filled request to JSON and to XML and confirm that none of the new property names appear.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -10,6 +12,10 @@
     /// </summary>
     public class PickupRequest
     {
+        private const string DateAndTimeFormat = "yyyy-MM-dd HH:mm";
+
+        private const string TimeOfDayFormat = @"hh\:mm";
+
         /// <summary>
         /// Enum:
         /// "RESIDENCE"
@@ -28,10 +34,48 @@
         public string PlannedPickupDateAndTime { get; set; }
 
         /// <summary>
+        /// PlannedPickupDateAndTime as a DateTime, null when it is unset or in another format. Seconds, kind and offset are not kept.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? PlannedPickupDateTime
+        {
+            get
+            {
+                DateTime planned;
+                return DateTime.TryParseExact(PlannedPickupDateAndTime, DateAndTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out planned) ? planned : (DateTime?)null;
+            }
+            set { PlannedPickupDateAndTime = value?.ToString(DateAndTimeFormat, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// Format: "HH:mm" as per ISO 8601 format. For example: "21:30"
         /// </summary>
         [JsonProperty("closeTime")]
         public string CloseTime { get; set; }
+
+        /// <summary>
+        /// CloseTime as a time of day, null when it is unset or in another format. Seconds are not kept.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public TimeSpan? CloseTimeOfDay
+        {
+            get
+            {
+                TimeSpan close;
+                return TimeSpan.TryParseExact(CloseTime, TimeOfDayFormat, CultureInfo.InvariantCulture, out close) ? close : (TimeSpan?)null;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The close time must lie within a single day.");
+                }
+
+                CloseTime = value?.ToString(TimeOfDayFormat, CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Pickup location
@@ -70,5 +114,19 @@
         [JsonProperty("shipmentDetails")]
         [XmlArrayItem("ShipmentDetail")]
         public List<PickupRequestShipmentDetails> ShipmentDetails { get; set; }
+
+        /// <summary>
+        /// Sets the planned pickup and the close time of the same day. The close time must be at least one whole minute later.
+        /// </summary>
+        public void SetPickupWindow(DateTime plannedPickup, TimeSpan closeTime)
+        {
+            if (closeTime < new TimeSpan(plannedPickup.Hour, plannedPickup.Minute + 1, 0))
+            {
+                throw new ArgumentException("The close time must be later than the planned pickup time.", nameof(closeTime));
+            }
+
+            CloseTimeOfDay = closeTime;
+            PlannedPickupDateTime = plannedPickup;
+        }
     }
 }
